Looking up a SOAP node by name only works when the server uses exactly the prefix the caller expects, such as "soap:Body" or "tns:RacunOdgovor". If a response binds the same element to a different prefix, the lookup finds nothing and parsing fails with a null reference. The lookup should still find the element in that case. Exact-name matches must keep winning.

GetNodeByName walks the given node list and returns the first node whose Name equals the requested string. Name is the qualified name, so it includes whatever prefix the document author chose. The echo, invoice and business-premises structures all call it with fixed prefixed names such as "soap:Body", "tns:EchoResponse" and "tns:RacunOdgovor", and then use the result's ChildNodes straight away. A prefix is only a local alias for a namespace. A response that says "S:Body" or "SOAP-ENV:Body" is equally valid XML, yet the current comparison returns null for it. The caller then fails with a NullReferenceException instead of reading the answer.

I want a fallback that keeps today's behaviour first. The exact qualified-name loop stays as it is and still returns the first exact hit. Only when that loop finds nothing, and the requested name actually has a prefix, do I take the part after the colon. A second pass then compares it with each element's LocalName. I limit the second pass to XmlNodeType.Element, so whitespace or comment nodes can never match. Their LocalName values are things like "#whitespace", so a false match is unlikely anyway. I also considered resolving the namespace URI properly through an XmlNamespaceManager. But the callers only pass prefixed strings, and the URIs behind "tns" are not known at this level. Requiring URIs would mean changing every call site. Matching by local name as a second chance fits the present signature and callers.

The prefix stripping goes into a small private static helper near RemoveSoapEnvelope. It returns the text after the first colon, or the input unchanged when there is no colon. It passes a null or empty string straight through. That matters because today a null name simply yields null from GetNodeByName, and calling IndexOf on null would turn that into an exception. With the pass-through, localName equals p, the fallback is skipped, and null is still returned. The risk I accept is that a same-named element from a different namespace could be picked up. Directly under an Envelope or a Body that is unlikely, and an exact match is always preferred.

Take a response whose root is S:Envelope and contains S:Body. Today GetNodeByName("soap:Body", children) returns null. With the fallback it strips "soap:" to get "Body", finds the element with LocalName "Body", and returns S:Body. The following lookup of "tns:EchoResponse" then works even if the body element is written as "ns2:EchoResponse". For a response that already uses "soap:Body", the first loop returns it exactly as before.

A test should pin down four cases. An exact-prefix document returns the same node as before. A document with another prefix returns the element by local name. A list holding both an exact and a differently prefixed match returns the exact one. An unprefixed name that is absent still returns null.

@@ -166,6 +166,21 @@
 		{
 			return odg.DocumentElement.ChildNodes;
 		}
+
+		/// <summary>
+		/// Vraća lokalni dio kvalificiranog imena (bez prefiksa).
+		/// </summary>
+		/// <param name="qualifiedName">Kvalificirano ime, npr. soap:Body</param>
+		/// <returns>Ime bez prefiksa, npr. Body</returns>
+		private static string GetLocalName(string qualifiedName)
+		{
+			if (String.IsNullOrEmpty(qualifiedName))
+			{
+				return qualifiedName;
+			}
+			int colon = qualifiedName.IndexOf(':');
+			return colon < 0 ? qualifiedName : qualifiedName.Substring(colon + 1);
+		}
 		#region Protected methods and properties
 		protected String CertificateName
 		{
@@ -222,6 +237,18 @@
 					return xn;
 				}
 			}
+			// Poslužitelj može za isti element koristiti drugi prefiks - traži se po lokalnom imenu
+			string localName = GetLocalName(p);
+			if (localName != p)
+			{
+				foreach (XmlNode xn in xmlNodeList)
+				{
+					if (xn.NodeType == XmlNodeType.Element && xn.LocalName == localName)
+					{
+						return xn;
+					}
+				}
+			}
 			return null;
 		}
 		#endregion
